Code that drives the layout state has to match every begin call for a block, line, run or table with its end call by hand, and has to remember and put back a border, tab set, alignment or margins that it changes for only part of the output. If something throws in between, the section stays open or the temporary setting leaks into whatever is laid out next. Callers need a way to open a section, or apply one of these four settings, for a limited stretch of code and have it undone reliably. Existing callers and implementers must keep working unchanged.

ILayoutState exposes its sections as separate calls: BeginBlock with EndBlock, BeginLine with EndLine, BeginRun with EndRun, BeginTable with EndTable. Nothing in these declarations ties the two halves together. The only hints are the file's opening comment, which lists Begin and End pairs, and the comment on BeginTable, which says that the pairs match by name. The discipline of closing what was opened rests entirely on the caller.

The same holds for settings that a caller changes for a while. Border, tabs, alignment and margins each have a getter and a setter, so a caller can read the old value, set a new one and set the old one back. That is three steps, and the third is easy to forget or to skip by accident when an exception leaves the method early.

Take a caller that calls BeginBlock, then BeginLine, and whose body then throws. With plain calls in sequence, the state has received two begin calls and no end call, so whoever continues with it is still inside a line inside a block. Likewise, if GetBorder returns A and the caller sets B before the exception, the border stays B. A caller can avoid both today with try and finally, but a block, a line and a run together already need three nested finally clauses, which is clumsy enough that people leave them out.

C# already has a construct for this, namely the using statement over an IDisposable. I want one call that begins a section and returns an object whose Dispose ends it, and one call that sets a value and returns an object whose Dispose puts the previous value back. With that, the example above gives BeginBlock, BeginLine, EndLine, EndBlock in that order even when the body throws, and the border is A again afterwards.

The obvious place for such calls would be the interface itself, but that breaks its implementers. DecoratedBlockNode, MovableNode, OffsetElement and PropertyForwarder2 all implement ILayoutState, and eight new members would force each of them to add eight methods that all do the same thing. Default bodies in the interface would avoid that, but they need a newer language version and runtime support, and I would have to check that the project has both. They would also be out of reach through a variable of a class type without a cast.

Extension methods have neither problem. A static class beside the interface, LayoutStateScopes, needs only the members that ILayoutState already declares. It works for every implementer as well as for IPrintable, which extends ILayoutState. No interface member changes its signature or its place, so a call such as state.SetMaxLength(0) or an implementation of SetEnabled compiles exactly as before. If some class happens to have an instance method with the same name and a fitting signature, the compiler prefers that one, so no existing call is redirected.

For the names I use Open for the sections and Use for the settings: OpenBlock, OpenLine, OpenRun and OpenTable, then UseBorder, UseTabs, UseAlignment and UseMargins. The different verbs matter, because the first group closes something while the second group restores something. Calling them all Begin would put them too close to the raw methods, whose callers must still call End themselves.

I limit the settings to these four because each has a getter whose return type is exactly the parameter type of its setter, so the previous value can be handed straight back. Width is a counterexample: ResetWidth takes no argument, so a scope built on it could not promise to return to the width that was in force before. I would rather leave such cases out than offer a scope that restores something slightly different.

The object that is returned has to tolerate being disposed twice. If a caller opens two nested blocks and disposes the inner scope a second time, a naive version would call EndBlock again and close the outer block. The private Scope class therefore clears its delegate before it runs it, so the second Dispose does nothing. A struct would save one allocation, but a copied struct would carry its own delegate and could end the section twice, so a sealed class is the safer choice.

Clearing the delegate first also settles what happens when the end call itself throws. The exception leaves Dispose, and a later Dispose does not try again. If the body has already thrown, the exception from the end call replaces the first one, which is the normal behaviour of a finally clause as well. On the opening side, if BeginBlock throws, no scope is returned and EndBlock is not called, which is right if the block never opened. If SetBorder throws, nothing puts the old border back, because I assume that a setter which fails has not changed the state.

The restored value is the same one that the getter returned, not a copy. If the body mutates the old margins object in place, the mutation survives the scope. Copying would need knowledge of those types that does not belong here. A getter may also return null when nothing has been set, in which case the scope passes null to the setter. Whether every implementer accepts null there still has to be checked, but a caller who restores by hand passes the same value.

Nesting order deserves a remark in the comments. Using statements unwind from the inside out, so a border scope opened inside a block scope restores the old border before EndBlock runs. An implementer might read the border only when the block ends, and then the temporary border would be lost. The comment on GetBorder therefore says to open the border scope outside the block that it is meant for, which keeps the border in force through both BeginBlock and EndBlock.

The comments are the other part of the work, since someone who reads BeginBlock should learn there that a safer form exists. I put a short summary on BeginBlock, BeginLine and BeginRun, extend the existing one on BeginTable, and describe the restoring scopes on the four getters. The raw pairs stay fully legitimate, because a caller that begins a section in one method and ends it in another cannot use a using statement, so the wording prefers the scope only where both calls sit in one method. The file's opening comment also mentions the scopes, and the file needs the System namespace for IDisposable and Action.

A test should use a recording implementation of ILayoutState that appends each call to a list. It should pin down that a block and a line opened with nested using statements give BeginBlock, BeginLine, EndLine, EndBlock, both on normal completion and when the body throws. It should also check that a second Dispose records no second EndBlock, and that each of the four settings returns to the same instance that the getter gave before the scope. One case with two nested border scopes, A to B to C, should end first at B and then at A.

@@ -3,8 +3,10 @@
  * relative, Begin and End pairs for blocks, lines, runs and tables, encoders, encodings, readers,
  * writers, cursors and cell maps, page and line numbers, borders, padding, tabs, alignment and
  * margins, buffered byte output with flushing, and read-only, visible and enabled flags, ending
- * with Finish.
+ * with Finish. The scopes after the interface close the Begin and End pairs, and put back border,
+ * tabs, alignment and margins, at the end of a using statement.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -26,14 +28,24 @@
 
     void ResetWidth();
 
+    /// <summary>
+    /// Must be matched by EndBlock. Where both calls sit in one method, prefer
+    /// <see cref="LayoutStateScopes.OpenBlock"/>, which ends the block even when the body throws.
+    /// </summary>
     void BeginBlock();
 
     void EndBlock();
 
+    /// <summary>
+    /// Must be matched by EndLine; <see cref="LayoutStateScopes.OpenLine"/> does so by itself.
+    /// </summary>
     void BeginLine();
 
     void EndLine();
 
+    /// <summary>
+    /// Must be matched by EndRun; <see cref="LayoutStateScopes.OpenRun"/> does so by itself.
+    /// </summary>
     void BeginRun();
 
     void EndRun();
@@ -83,7 +95,7 @@
 
     /// <summary>
     /// BeginTable and EndTable are paired by name, in the same way as the block, line and run
-    /// methods above.
+    /// methods above. <see cref="LayoutStateScopes.OpenTable"/> makes both calls.
     /// </summary>
     void BeginTable();
 
@@ -103,6 +115,10 @@
 
     void SetEmpty(bool empty);
 
+    /// <summary>
+    /// For a temporary border use <see cref="LayoutStateScopes.UseBorder"/>. Open that scope outside
+    /// the block it is meant for, so that the border is still set when the block ends.
+    /// </summary>
     IStyleState GetBorder();
 
     void SetBorder(IStyleState border);
@@ -113,14 +129,23 @@
 
     void SetSpacing(int spacing);
 
+    /// <summary>
+    /// For temporary tabs use <see cref="LayoutStateScopes.UseTabs"/>.
+    /// </summary>
     zat GetTabs();
 
     void SetTabs(zat tabs);
 
+    /// <summary>
+    /// For a temporary alignment use <see cref="LayoutStateScopes.UseAlignment"/>.
+    /// </summary>
     IPathPainter GetAlignment();
 
     void SetAlignment(IPathPainter alignment);
 
+    /// <summary>
+    /// For temporary margins use <see cref="LayoutStateScopes.UseMargins"/>.
+    /// </summary>
     IGraphicsState2 GetMargins();
 
     void SetMargins(IGraphicsState2 margins);
@@ -170,3 +195,85 @@
 
     void Finish();
 }
+
+/// <summary>
+/// Scopes for using statements. The Open methods begin a section and end it on Dispose; the Use
+/// methods change a setting and put the previous value, the same instance, back on Dispose.
+/// </summary>
+internal static class LayoutStateScopes
+{
+    public static IDisposable OpenBlock(this ILayoutState state)
+    {
+        state.BeginBlock();
+        return new Scope(state.EndBlock);
+    }
+
+    public static IDisposable OpenLine(this ILayoutState state)
+    {
+        state.BeginLine();
+        return new Scope(state.EndLine);
+    }
+
+    public static IDisposable OpenRun(this ILayoutState state)
+    {
+        state.BeginRun();
+        return new Scope(state.EndRun);
+    }
+
+    public static IDisposable OpenTable(this ILayoutState state)
+    {
+        state.BeginTable();
+        return new Scope(state.EndTable);
+    }
+
+    public static IDisposable UseBorder(this ILayoutState state, IStyleState border)
+    {
+        IStyleState previous = state.GetBorder();
+        state.SetBorder(border);
+        return new Scope(() => state.SetBorder(previous));
+    }
+
+    public static IDisposable UseTabs(this ILayoutState state, zat tabs)
+    {
+        zat previous = state.GetTabs();
+        state.SetTabs(tabs);
+        return new Scope(() => state.SetTabs(previous));
+    }
+
+    public static IDisposable UseAlignment(this ILayoutState state, IPathPainter alignment)
+    {
+        IPathPainter previous = state.GetAlignment();
+        state.SetAlignment(alignment);
+        return new Scope(() => state.SetAlignment(previous));
+    }
+
+    public static IDisposable UseMargins(this ILayoutState state, IGraphicsState2 margins)
+    {
+        IGraphicsState2 previous = state.GetMargins();
+        state.SetMargins(margins);
+        return new Scope(() => state.SetMargins(previous));
+    }
+
+    /// <summary>
+    /// Runs its action on the first Dispose only, so a repeated Dispose cannot end an outer section.
+    /// </summary>
+    private sealed class Scope : IDisposable
+    {
+        private Action close;
+
+        public Scope(Action close)
+        {
+            this.close = close;
+        }
+
+        public void Dispose()
+        {
+            Action action = close;
+            close = null;
+            if (action != null)
+            {
+                action();
+            }
+        }
+    }
+}
